The design-time path ignores every argument it receives. It always looks for appsettings.json in one fixed sibling folder of the working directory, so running migrations tooling from elsewhere fails, and aiming it at another database means changing the environment or the settings file.

Let the design-time arguments decide. `--connection-string` should supply the connection outright, ahead of everything else and with no settings file needed. `--settings-dir` should name the folder holding appsettings.json. Accept both `--name value` and `--name=value`, and fail clearly when a value is missing. Other arguments stay ignored, and runs without these two behave as today.

CreateDbContext(string[] args) takes the arguments that design-time tooling forwards and never looks at them; its own summary says so. It calls BuildConfiguration, hands the result to ResolveConnectionString and passes the outcome to UseSqlite. So the only inputs that matter are the working directory, one environment variable and the contents of one file. For a method whose parameter exists to let the person at the command line steer it, that is a real gap.

The fixed folder is the sharper half of the problem. BuildConfiguration joins the current directory with a literal path that climbs one level and enters the desktop project's folder, and it loads appsettings.json from there with optional set to false. Started from anywhere but a sibling of that folder, the tool fails before a connection string is even considered. The environment variable does not rescue it either, because the configuration is built first and ResolveConnectionString, which checks the variable, runs only afterwards.

I want two arguments, because there are two separate needs. One is to say which database to use, and then no settings file should be needed. The other is to keep using the settings file but find it somewhere else. `--connection-string` covers the first and `--settings-dir` the second. When both are present the connection string wins and the folder is never consulted, which follows from the connection being the final answer that the folder only helps to reach.

The order of precedence needs care. An argument typed for one run is more specific than an environment variable that may linger in a shell, so the argument comes first. Below it, the existing order stays as it is: the environment variable, then the "sqlite" connection string, then the built-in default. I put the argument check in CreateDbContext instead of inside ResolveConnectionString, because by the time the latter runs the configuration has already been loaded and a missing file has already thrown.

The configuration library has a command-line provider that could do the parsing, but it probably ships in a package of its own, and I would have to check that this project references it. It would also merge arguments into the configuration after the base path has been set, which is too late for `--settings-dir`. A small private reader that finds one option by name is enough, and it lets me decide what a missing value means. Simply making appsettings.json optional would be the other tempting route, but then a wrong folder that exists but lacks the file would, with no environment variable set, slide silently to the default database, which is worse than failing.

Take the arguments `--connection-string` and `Data Source=scratch.db`, run from a directory with no suitable sibling. Under the present lines both strings are dropped, the fixed folder is searched and the call throws. Under the new ones TryReadOption finds the option at index 0, takes the string at index 1, and UseSqlite receives `Data Source=scratch.db` without any file being opened. The single argument `--connection-string=Data Source=scratch.db` gives the same result, since only the option name and the first equals sign are cut off and the one inside the value survives.

For the folder, take `--settings-dir=../Server` with a working directory of /work/Tools. Today the base path still ends in the desktop project's folder. With the change it is /work/Tools/../Server, and the environment variable and the "sqlite" entry are then weighed exactly as before. Path.Combine already returns its second part when that part is absolute, so an absolute folder needs no separate branch. The default folder goes through the same call, which keeps the path for a run with no arguments identical to the present one.

A missing value deserves a loud answer. If `--connection-string` is the last argument, or is followed directly by another argument starting with two dashes, or has only blanks after the equals sign, falling through would quietly run against a database the user did not mean. I throw an ArgumentException that names the option. This differs on purpose from the environment variable, where a blank value falls through: a blank variable is often just an unset one, while a typed option is a statement of intent. Unrecognised arguments are still ignored, and a null array still counts as no arguments, since it does no harm today.

The visible difference for anyone already passing one of these two names is that it now takes effect. The migration service creates the factory with a delegate and calls the overload without parameters, so it does not go through any of this. Several comments do become untrue, though: the summary that says the array is ignored, the file header's account of what the design-time path reads, and the remark about where tooling must run, which now holds only for the default folder.

Tests should pin down that an explicit connection string works where no appsettings.json exists and beats the environment variable, that both spellings yield the same value, that relative and absolute folders each load their own file, and that a missing value throws for either option. One more should call the method with an empty array beside the default folder and confirm that the old order still holds. Those that set the environment variable or the current directory change state shared by the whole process, so they should restore it and not run in parallel.

@@ -1,6 +1,7 @@
 /*
- * Builds SQLite bulk short message contexts in two ways. The design-time path reads configuration
- * and chooses a connection string in a fixed order of precedence. The runtime path applies a
+ * Builds SQLite bulk short message contexts in two ways. The design-time path chooses a connection
+ * string in a fixed order of precedence: the --connection-string argument, the environment
+ * variable, appsettings.json, then a built-in default. The runtime path applies a
  * caller-supplied configuration delegate. A factory built with the parameterless constructor can
  * only use the design-time path.
  */
@@ -15,6 +16,10 @@
     IGenericDbContextFactory<SqliteBulkShortMessagesDbContext>,
     IDesignTimeDbContextFactory<SqliteBulkShortMessagesDbContext>
 {
+    private const string ConnectionStringOption = "--connection-string";
+    private const string SettingsDirectoryOption = "--settings-dir";
+    private const string DefaultSettingsDirectory = "../Obmerio.ZalnoRen.Desktop/";
+
     /// <summary>
     /// This is null when the parameterless constructor was used.
     /// </summary>
@@ -33,12 +38,20 @@
     }
 
     /// <summary>
-    /// The args array is ignored. Only configuration and the environment choose the connection.
+    /// Two arguments are recognised: --connection-string supplies the connection outright, so no
+    /// configuration is read, and --settings-dir names the folder that holds appsettings.json.
+    /// Any other argument is ignored.
     /// </summary>
     public SqliteBulkShortMessagesDbContext CreateDbContext(string[] args)
     {
-        var config = BuildConfiguration();
-        var connectionString = ResolveConnectionString(config);
+        if (!TryReadOption(args, ConnectionStringOption, out var connectionString))
+        {
+            var settingsDirectory = TryReadOption(args, SettingsDirectoryOption, out var requested)
+                ? requested
+                : DefaultSettingsDirectory;
+            connectionString = ResolveConnectionString(BuildConfiguration(settingsDirectory));
+        }
+
         var options = new DbContextOptionsBuilder<SqliteBulkShortMessagesDbContext>()
             .UseSqlite(connectionString)
             .Options;
@@ -58,20 +71,21 @@
         return new SqliteBulkShortMessagesDbContext(optionsBuilder.Options);
     }
 
-    private static IConfigurationRoot BuildConfiguration()
+    private static IConfigurationRoot BuildConfiguration(string settingsDirectory)
     {
-        // The path is relative to the working directory, so tooling must run from a sibling folder
-        // of Obmerio.ZalnoRen.Desktop. Because the file is not optional, a missing
-        // appsettings.json throws.
+        // A relative folder is taken from the working directory, so with the default folder tooling
+        // must run from one of its siblings. An absolute folder is used as it stands. Because the
+        // file is not optional, a missing appsettings.json throws.
         return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
+            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), settingsDirectory))
             .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
             .Build();
     }
 
     private static string ResolveConnectionString(IConfiguration configuration)
     {
-        // The environment variable wins over appsettings; a blank value falls through.
+        // Reached only without a --connection-string argument. The environment variable wins over
+        // appsettings; a blank value falls through.
         var envConnection = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
         if (!string.IsNullOrWhiteSpace(envConnection))
         {
@@ -88,4 +102,34 @@
         // connection string is set.
         return "Data Source=MIRPOSLITE_DEV.db";
     }
+
+    /// <summary>
+    /// Accepts "--name value" and "--name=value"; the first occurrence counts.
+    /// </summary>
+    private static bool TryReadOption(string[] args, string name, out string value)
+    {
+        args ??= Array.Empty<string>();
+        value = string.Empty;
+        var index = Array.FindIndex(args, a => a == name || a.StartsWith(name + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (args[index] != name)
+        {
+            value = args[index].Substring(name.Length + 1);
+        }
+        else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = args[index + 1];
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"The design-time argument {name} needs a value.", nameof(args));
+        }
+
+        return true;
+    }
 }
